The Sage AI is meant to use only a set number of abilities per update, but that limit never takes effect. However many units are ready, every one of them acts in the same update, and a rider targeted by several enemies triggers its ability once for each of them. Make the configured amount a real cap on ability uses per update, with the remaining units getting their turn on later updates, and let a rider trigger at most once per turn. Units that find nothing to do should not use up the allowance, and units destroyed while waiting must not break the pass.

Both ability loops, CheckForSageAbilityUsage and HandleAbilitiesForUnits, declare processedUnits as 0 and compare it with _amountOfAbilitiesToUsePerUpdate after each unit. Nothing in either loop ever raises processedUnits, so for any limit of zero or more the comparison is false and the early return cannot happen. Each call therefore walks from the cursor to the end of _unitAbilityList, reloads the list and resets _currentPositionInList to 0. The cursor that is supposed to spread a pass over several updates never gets to do so.

What should be counted follows from the limit's name: abilities used, not units looked at. If I counted every entry, an army with many units on cooldown or of other types would spend the allowance on entries that do nothing. Counting every unit handed to a handler is closer, but the handlers often decide not to act: HandleNereidAbility and HandlePantherAbility only cast when the weight is above 5, and HandleSageAbility gives up when it finds no NPC. Only the handler knows whether it fired, so it should say so.

That leads me to have the four handlers return a bool that is true when they have called UseAbility. The alternative is to read IsOnCooldown again after the handler returns, but that relies on the cooldown starting immediately inside UseAbility, which these lines do not establish. The returned value means that the ability was asked for, not that it succeeded, and that is enough for a cap on work per update.

The handlers are public, so the return type matters to anyone outside. A plain call statement still compiles when a void method starts returning bool; only passing one as a void delegate would not, and that is probably not done anywhere but is worth a search. AI_PlayerManager holds a field of this class built with the parameterless constructor, which is unaffected. Names and parameters stay as they are.

HandleAnkylosaurusAbility needs a little more. It loops over the nearby enemies and calls UseAbility for each one whose ActionTarget is the rider. With three such enemies it asks three times in one turn, which a single true could not represent. One match is reason enough to use the ability, and the later calls carry no different argument, so the method should return true at the first match and false when the loop finishes without one. Its comment says once per matching enemy, so that sentence has to change too.

The comparison itself is also off by one for a cap. With a strict greater-than, a working counter would let limit plus one abilities through before returning. Using greater-or-equal stops exactly at the limit. The check comes after the cursor has advanced, so the unit that used the last slot is not visited again on the next call. With a limit of 0 the loop would still move one entry per call, so it cannot get stuck.

Take five Sage SaberToothRiders as the whole list, all off cooldown, facing a group of weight 6, and suppose the limit is 2. Today one HandleAbilitiesForUnits call casts five times, processedUnits is still 0 at the end, and the cursor goes back to 0. With the change the first call casts twice and leaves the cursor at 2, the second casts twice and leaves it at 4, and the third casts once, reaches the end and reloads. If the group weighs 5 instead, nobody casts either way, nothing is counted, and the whole list is still walked in one call.

A working limit has a consequence I have to handle together with it. The list now survives across several updates in the middle of a pass, so a unit may be destroyed between being loaded and being reached. Touching such a unit can throw, and since the throw would come before the cursor moves, every later call could fail on the same entry. The check on the unit therefore has to come before the cooldown test, using the same Unity truth test already applied to npc. A destroyed entry is simply passed over and the cursor moves on.

One small edge remains. If the last allowed use falls on the last entry, the call returns with the cursor equal to the list count, and the next call only reloads the list without acting. That costs one update and nothing is lost, so I leave it rather than complicate both loops. In CheckForSageAbilityUsage only chieftains count, so with few of them a pass will usually still finish in one call.

A test should pin that no call uses more abilities than the limit, that the next call resumes at the following unit, and that units whose handler declines do not consume the allowance. It should also cover a rider targeted by three enemies, which goes from three UseAbility calls to one, and a list with a destroyed unit in the middle, where the units after it must still get their turn.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// Walks the ability list from the shared cursor and lets only Sage chieftains act. Other units
-    /// are passed over but still advance the cursor.
+    /// are passed over but still advance the cursor. The walk pauses once
+    /// _amountOfAbilitiesToUsePerUpdate abilities were used and resumes there on the next call.
     /// </summary>
     public void CheckForSageAbilityUsage()
     {
@@ -200,18 +201,21 @@
 
         while (_currentPositionInList < _unitAbilityList.Count)
         {
+            // A pass can span several updates, so units destroyed since the list was loaded are
+            // skipped.
             var unit = _unitAbilityList[_currentPositionInList];
-            if (!unit.ActiveAbility.IsOnCooldown)
+            if (unit && !unit.ActiveAbility.IsOnCooldown)
             {
                 if (unit.UnitEntityType == UnitEntityType.ET_Chieftain &&
                     unit.FactionType == FactionType.FT_Sage)
                 {
-                    HandleSageAbility(unit);
+                    if (HandleSageAbility(unit))
+                        processedUnits++;
                 }
             }
 
             _currentPositionInList++;
-            if (processedUnits > _amountOfAbilitiesToUsePerUpdate)
+            if (processedUnits >= _amountOfAbilitiesToUsePerUpdate)
             {
                 return;
             }
@@ -236,35 +240,39 @@
         while (_currentPositionInList < _unitAbilityList.Count)
         {
             var unit = _unitAbilityList[_currentPositionInList];
-            if (!unit.ActiveAbility.IsOnCooldown)
+            if (unit && !unit.ActiveAbility.IsOnCooldown)
             {
                 if (unit.UnitEntityType == UnitEntityType.ET_Chieftain &&
                     unit.FactionType == FactionType.FT_Sage)
                 {
-                    HandleSageAbility(unit);
+                    if (HandleSageAbility(unit))
+                        processedUnits++;
                 }
 
                 if (unit.UnitEntityType == UnitEntityType.ET_TriceratopsRider &&
                     unit.FactionType == FactionType.FT_Sage)
                 {
-                    HandleAnkylosaurusAbility(unit);
+                    if (HandleAnkylosaurusAbility(unit))
+                        processedUnits++;
                 }
 
                 if (unit.UnitEntityType == UnitEntityType.ET_Medic &&
                     unit.FactionType == FactionType.FT_Sage)
                 {
-                    HandleNereidAbility(unit);
+                    if (HandleNereidAbility(unit))
+                        processedUnits++;
                 }
 
                 if (unit.UnitEntityType == UnitEntityType.ET_SaberToothRider &&
                     unit.FactionType == FactionType.FT_Sage)
                 {
-                    HandlePantherAbility(unit);
+                    if (HandlePantherAbility(unit))
+                        processedUnits++;
                 }
             }
 
             _currentPositionInList++;
-            if (processedUnits > _amountOfAbilitiesToUsePerUpdate)
+            if (processedUnits >= _amountOfAbilitiesToUsePerUpdate)
             {
                 return;
             }
@@ -345,9 +353,10 @@
     /// <summary>
     /// Uses the ability when an enemy unit within 5 grid cells has this entity as its action
     /// target. Positions map to cells by dividing by 5 and truncating, so x = 23.4 gives cell 4.
-    /// UseAbility is called once per matching enemy.
-    /// </summary>
-    public void HandleAnkylosaurusAbility(BaseEntity entity)
+    /// The first matching enemy triggers the ability and ends the search. Returns true when the
+    /// ability was used.
+    /// </summary>
+    public bool HandleAnkylosaurusAbility(BaseEntity entity)
     {
         List<BaseEntity> baseEntities;
 
@@ -356,41 +365,59 @@
                        entity, 5);
 
         foreach(var unit in baseEntities)
+        {
             if(unit.HasWarpartyBehaviour && unit.WarpartyBehaviour.ActionTarget == entity)
+            {
                 entity.ActiveAbility.UseAbility();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Casts at the cost-weighted centre of the player-owned enemies in vision when that group
-    /// weighs more than 5. HandlePantherAbility applies the same rule.
-    /// </summary>
-    public void HandleNereidAbility(BaseEntity entity)
+    /// weighs more than 5. Returns true when the ability was used. HandlePantherAbility applies the
+    /// same rule.
+    /// </summary>
+    public bool HandleNereidAbility(BaseEntity entity)
     {
         int highest;
         Vector3 averagedPosition = AveragedPosition(_playerOwnedEnemiesWithinVision, entity.ActiveAbility.AbilityRange, out highest);
 
         if (highest > 5)
+        {
             entity.ActiveAbility.UseAbility(averagedPosition);
-    }
-
-    public void HandlePantherAbility(BaseEntity entity)
+            return true;
+        }
+
+        return false;
+    }
+
+    public bool HandlePantherAbility(BaseEntity entity)
     {
         int highest;
         Vector3 averagedPosition = AveragedPosition(_playerOwnedEnemiesWithinVision, entity.ActiveAbility.AbilityRange, out highest);
 
         if (highest > 5)
+        {
             entity.ActiveAbility.UseAbility(averagedPosition);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Finds the NPC in _npcUnits nearest to the caster. It then uses the ability on the first NPC
     /// near that spot whose maximum health does not exceed the player's power, provided the power
-    /// also stays above the shrine reserve.
-    /// </summary>
-    public void HandleSageAbility(BaseEntity entity)
+    /// also stays above the shrine reserve. Returns true when the ability was used.
+    /// </summary>
+    public bool HandleSageAbility(BaseEntity entity)
     {
         if (_player == null || entity == null)
-            return;
+            return false;
 
         // Get current location of nearest NPC!
         Vector3 entityPosition = Vector3.zero;
@@ -417,7 +444,7 @@
         // ignored.
         if (entityPosition == Vector3.zero)
         {
-            return;
+            return false;
         }
 
         int gridPosX = (int)(entityPosition.x / 5f);
@@ -439,9 +466,11 @@
                     _player.PowerHandler.PowerAmount > _settings.ShrineSettings.MinimumReserverForIneffectivePowers)
                 {
                     entity.ActiveAbility.UseAbility(npc);
-                    return;
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 }
